GetInvoice does everything in one expression: it builds a long SQL text, runs it and assembles the invoices. The after-discount price formula is written out twice inside that text, so a correction to one column can easily miss the other and leave net and gross disagreeing. Make the method readable at a glance and have the discount calculation stated only once. The statement sent to the database, the returned invoices, their order and their totals must stay exactly as they are.

GetInvoice is a single return statement that concatenates the query, passes it to ZwrocTabele with kontrId, ip and "T", groups the rows by dok_id and builds each Invioce in a nested lambda. The call that matters, with its three parameters, sits at the end of a long concatenation. The name w stands for a row in the grouping lambda and for the first row of a group in the next one. Nothing here is wrong in its results; the cost falls on whoever has to change it.

The real duplication is in the price columns. Both netto and brutto start from p.cena * (100 - d.skonto) and both are rounded to two places; only the tail differs, / 100 for one and * (100 + s.procent) / 10000 for the other. If the discount rule changes, both copies have to change together. I want one small helper, PoSkoncie, that holds the shared start and the rounding and takes the tail as its argument.

A tempting shortcut is to derive gross from the net column, but that changes amounts. With cena 1.04, skonto 10 and procent 23, net is 0.936, rounded to 0.94, and gross is 1.15128, rounded to 1.15. Gross taken from the rounded net would be 1.1562, so 1.16. Keeping the full product under each round preserves today's 1.15, and the helper's comment should say why. For a quantity of 10 the invoice has NetWorth 9.40, GrossWorth 11.50 and VatWorth 2.10, both under the present lines and under the new ones.

The query depends on no argument of GetInvoice, because kontrId and ip travel as parameters. It can therefore be a static readonly field, Zapytanie, built from the same static helpers. It cannot be a const, since it calls methods. I keep every fragment and space as it is, so the assembled text is the same character for character: PoSkoncie(" / 100") followed by " netto, " gives round(p.cena * (100 - d.skonto) / 100, 2) netto, exactly as now.

Building one invoice moves to a private Faktura method that takes a group of rows. The key of the group is object, because the DataRow indexer returns object, so the parameter is IGrouping<object, DataRow>. Header fields still come from the first row, and totals still come from Suma over the entries, with VAT as their difference. GroupBy keeps groups in order of first appearance, so the order by d.dok_id, p.poz_id still decides the sequence of invoices and entries. The query must still run exactly once per call, because fetching also records the download, and a single ZwrocTabele call keeps that true.

The signature of GetInvoice stays, so the web service that passes kontr.ID and the request's host address is unaffected. The goods issue service borrows Pozycja and Suma, and I leave both alone. A test should pin the full query text against today's string, and the mapping with two documents of several rows each, checking order, header values and the three totals.

@@ -12,6 +12,13 @@
     /// </summary>
     public class InvoiceWSAPIService
     {
+        /// <summary>Niepobrane faktury kontrahenta: wiersz na pozycję, nagłówek faktury powtórzony w każdym wierszu.</summary>
+        private static readonly string Zapytanie = Pobranie("FA", "dokument", "dok_id", "d.typ = 'FA' and d.w_przygotowaniu = 'N'") +
+            "select d.dok_id, d.nr_dokumentu, d.data, coalesce(d.data_transakcji, d.data_sprzedazy, d.data) dt, " +
+            "coalesce(d.termin_platnosci, d.data) tp, coalesce(d.sposob_plat_id, 0) sp, " +
+            PoSkoncie(" / 100") + " netto, " + PoSkoncie(" * (100 + s.procent) / 10000") + " brutto, " +
+            Pozycje("dokument_pozycja", "dok_id") + "order by d.dok_id, p.poz_id";
+
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
 
         /// <summary>Dokumenty d kontrahenta @p0 z tabeli t (klucz k, warunek w) bez zakończonego pobrania rodzaju r; każde pobranie trafia do logu (ip @p1, zakonczone @p2).</summary>
@@ -24,6 +31,9 @@
             $"a.prefiks || '.' || a.indeks nr, coalesce(p.nazwa, a.nazwa) nazwa, j.jm, p.ilosc, p.cena, s.procent from d join {t} p on p.{k} = d.{k} join artykul a on a.art_id = p.art_id " +
             "left join jednostka_miary j on j.nr_jm = a.nr_jm join stawka_vat s on s.nr_stawki = p.nr_stawki ";
 
+        /// <summary>Cena pozycji p po skoncie dokumentu d z dalszym działaniem; zaokrąglana dopiero na końcu, więc brutto nie liczy się z zaokrąglonego netto.</summary>
+        private static string PoSkoncie(string dzialanie) => $"round(p.cena * (100 - d.skonto){dzialanie}, 2)";
+
         /// <summary>Pozycja z ceną jednostkową po skoncie (kolumny netto, brutto).</summary>
         internal static T Pozycja<T>(DataRow w) where T : InvoiceEntry, new() => new T
         {
@@ -35,17 +45,17 @@
 
         public IList<Invioce> GetInvoice(int kontrId, string ip)
         {
-            return _polaczenie.ZwrocTabele(Pobranie("FA", "dokument", "dok_id", "d.typ = 'FA' and d.w_przygotowaniu = 'N'") + "select d.dok_id, d.nr_dokumentu, d.data, " +
-                "coalesce(d.data_transakcji, d.data_sprzedazy, d.data) dt, coalesce(d.termin_platnosci, d.data) tp, coalesce(d.sposob_plat_id, 0) sp, round(p.cena * (100 - d.skonto) / 100, 2) netto, " +
-                "round(p.cena * (100 - d.skonto) * (100 + s.procent) / 10000, 2) brutto, " + Pozycje("dokument_pozycja", "dok_id") + "order by d.dok_id, p.poz_id", kontrId, ip, "T")
-                .Rows.Cast<DataRow>().GroupBy(w => w["dok_id"]).Select(g =>
-                {
-                    var w = g.First();
-                    var e = g.Select(Pozycja<InvoiceEntry>).ToList();
-                    decimal n = Suma(e, c => c.NetPriceAfterSkonto), b = Suma(e, c => c.GrossPriceAfterSkonto);
-                    return new Invioce { Number = (string)w["nr_dokumentu"], IssueDate = (DateTime)w["data"], TransactionDate = (DateTime)w["dt"], PaymentTerm = (DateTime)w["tp"],
-                        PaymentTypeId = (int)w["sp"], NetWorth = n, GrossWorth = b, VatWorth = b - n, Entries = e };
-                }).ToList();
+            return _polaczenie.ZwrocTabele(Zapytanie, kontrId, ip, "T").Rows.Cast<DataRow>().GroupBy(w => w["dok_id"]).Select(g => Faktura(g)).ToList();
+        }
+
+        /// <summary>Faktura z wierszy g jednego dokumentu: nagłówek z pierwszego wiersza, wartości zsumowane z pozycji.</summary>
+        private static Invioce Faktura(IGrouping<object, DataRow> g)
+        {
+            var w = g.First();
+            var e = g.Select(Pozycja<InvoiceEntry>).ToList();
+            decimal n = Suma(e, c => c.NetPriceAfterSkonto), b = Suma(e, c => c.GrossPriceAfterSkonto);
+            return new Invioce { Number = (string)w["nr_dokumentu"], IssueDate = (DateTime)w["data"], TransactionDate = (DateTime)w["dt"], PaymentTerm = (DateTime)w["tp"],
+                PaymentTypeId = (int)w["sp"], NetWorth = n, GrossWorth = b, VatWorth = b - n, Entries = e };
         }
     }
 }
